Several rule tests in the core rule suite check only the middle of a rule, not the edges their own comments promise. Nothing shows that the current language beats the default language when both have a key. Nothing shows that a message reaches every listener of its type. Nothing shows that a check-in link works when the code parameter is not first. Nothing shows that a grade due on a term's first day counts, or what happens when no term holds any grade. Nothing shows that a same-day build above the reference, or a later date with build 0, counts as greater. These edges should be pinned so a regression in any of them fails a test.

The suite tests the app core's rules by calling its real classes. Several tests come with a worked-case comment that states the rule in words. In several of them the rule in the comment is broader than the cases that exercise it. A change that broke the unstated part would still pass. I want to close those gaps one rule at a time, inside the nested class that already owns each rule. I don't want to start new fixtures for them.

Take the text lookup first. The theory builds a Translator for da-DK with a Danish override holding MenuNews and an en-US override holding only OnlyTheSchoolsEnglish. The test name promises current language first, then default language, then key. But MenuNews lives only in the Danish override. A translator that checked the default language before the current one would still return "Nyheder" for it, because the en-US override has no MenuNews to give. The precedence in the name is never tested.

The smallest fix is to give the en-US override its own MenuNews entry, "News". Then the existing row MenuNews → "Nyheder" passes only if the current language wins. If the order flips, the row yields "News" and fails. No other row changes: MenuSettings is still in neither override, and OnlyTheSchoolsEnglish and NoSuchKey are untouched. The worked-case comment has to say that MenuNews is now found in both overrides and that the Danish one is chosen.

For message routing, the one fact sends a LoginCommand to one login listener and one logout listener and expects (1, 0). That shows delivery by type. It does not show that every listener of that type is reached, or that a second message is delivered again. An aggregator that stopped at the first match, or dropped a repeat, would still give (1, 0).

I'll add a separate fact rather than stretch the existing one, since it is a different property. It registers two Heard<LoginCommand> listeners, sends two LoginCommands, and expects (2, 2). Both listeners are locals held until the assert, so even if the aggregator keeps weak references they stay alive for the whole test.

The check-in theory covers a bare code and a link where code comes before room. The comment says a link yields the value of its code parameter and ignores the others. But nothing shows code being found when it is not the first parameter. A parser that only read the first query pair would pass both rows. I'll add a third row, eldanor-app://checkin?room=12&code=0f8fad5b-d9cb-469f-a165-70867728950e. The same assertion then expects the same code from it. The throwing case for a link with no code runs in every row already, so nothing else in that body changes. The comment gains a clause saying the code parameter's position does not matter.

The grade-term fact checks the end boundary carefully: a History grade at 14:00 on the first term's last day must land there. The start boundary has no such case. All in-term grades are due well after their term starts: February 10 against January 1, and April 5 against March 1. A check that treated the start as exclusive would still pass. I'll add a Biology grade due exactly at midnight on 2024-03-01, which equals the second term's TermStart. It also falls inside the first term, January to June.

With that grade, the expected lists follow from the existing order rule, latest due date first within a term. The second term, March to December, becomes lastDay, april, marchFirst. The first term, January to June, becomes lastDay, april, marchFirst, spring. The term order stays as it is, latest start first. The second term starts 2024-03-01 and the first 2024-01-01, so the assertion's first element is still the March term. The worked-case comment and the grades array both need the new item. Today the first element expects new[] { lastDay, april }; afterwards it expects new[] { lastDay, april, marchFirst }.

The same test says, in a comment, that a term with no grades is left out. It shows this only when other terms still have grades. I'll add a second grades fact where both grades are due in 2025, after two 2024 terms have ended, and expect GradesTerms to be empty. It resolves the view model through the kernel with the same ConstructorArgument("gradesApi", school), so the in-memory School stands in exactly as in the first grades test. I use Assert.Empty because, following the stated rule, every term should be dropped. Whether an all-empty result also hides some placeholder is the view model's concern, and this assertion would surface any difference there.

For the frontend version, the theory compares against 2018-09-14 with build 2. The comment claims a later date gives true whatever its build. But the later-date rows use builds 1 and 1, which are already below the reference build, so that much is exercised. What is missing is build 0. A comparison that treated 0 as "no build", or required a positive build, could slip through. So I'll add "2018.9.15.0" → true.

The same-date side has only 14.2 (equal, true) and 14.1 (lower, false). A check written as exact equality on the build would pass both. Adding "2018.9.14.3" → true rules that out. I'll extend the comment to mention build 0 and builds 2 or 3. The false rows stay as they are.

All of this stays within the suite's existing tools: the Heard double, the School double, the Customer double, Phones.Start with kernel resolution, and the assertion helpers already in use. No new import is needed. Nothing outside the tests changes, and no existing assertion is weakened. Each touched row or fact either keeps its expectation or gains items that make it stricter.

@@ -106,17 +106,18 @@
             [InlineData("NoSuchKey", "NoSuchKey")]
             public void A_text_comes_from_the_current_language_else_the_default_language_else_the_key(string key, string expected)
             {
-                // Worked cases: MenuNews is found in the Danish override, and
-                // OnlyTheSchoolsEnglish only in the en-US one, reached as the default language.
-                // MenuSettings is in neither override and yields the default language's built-in
-                // text. An unknown key comes back unchanged.
+                // Worked cases: MenuNews is found in both overrides and the Danish one wins, as
+                // the current language comes before the default. OnlyTheSchoolsEnglish is only in
+                // the en-US one, reached as the default language. MenuSettings is in neither
+                // override and yields the default language's built-in text. An unknown key comes
+                // back unchanged.
                 var translator = new Translator
                 {
                     Language = new CultureInfo("da-DK"),
                     Overrides = new[]
                     {
                         new Translation { Culture = "da", Entries = new Dictionary<string, string> { { "MenuNews", "Nyheder" } } },
-                        new Translation { Culture = "en-US", Entries = new Dictionary<string, string> { { "OnlyTheSchoolsEnglish", "In English" } } }
+                        new Translation { Culture = "en-US", Entries = new Dictionary<string, string> { { "MenuNews", "News" }, { "OnlyTheSchoolsEnglish", "In English" } } }
                     }
                 };
 
@@ -152,6 +153,23 @@
 
                 Assert.Equal((1, 0), (login.Count, logout.Count));
             }
+
+            [Fact]
+            public void Every_listener_of_a_type_hears_each_message_of_that_type()
+            {
+                var events = new EventAggregator();
+                var first = new Heard<LoginCommand>();
+                var second = new Heard<LoginCommand>();
+                events.AddListener(first);
+                events.AddListener(second);
+
+                // Two sends to two listeners of the same type: each listener counts both, so
+                // delivery neither stops at the first listener nor skips a repeated message.
+                events.SendMessage(new LoginCommand());
+                events.SendMessage(new LoginCommand());
+
+                Assert.Equal((2, 2), (first.Count, second.Count));
+            }
         }
 
         public class CheckIn
@@ -159,12 +177,14 @@
             [Theory]
             [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e")]
             [InlineData("eldanor-app://checkin?code=0f8fad5b-d9cb-469f-a165-70867728950e&room=12")]
+            [InlineData("eldanor-app://checkin?room=12&code=0f8fad5b-d9cb-469f-a165-70867728950e")]
             public void A_scanned_text_yields_the_check_in_code_it_carries(string scanned)
             {
                 var checkIn = Phones.Start().App.Resolve<CheckInOutViewModel>();
 
                 // A bare code is returned as it is, and a link yields only the value of its code
-                // parameter, ignoring the other parameters. A link without a code parameter throws
+                // parameter, wherever that parameter stands, ignoring the other parameters. A
+                // link without a code parameter throws
                 // rather than returning an empty code.
                 Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", checkIn.ExtractQrCode(scanned));
                 Assert.Throws<InvalidOperationException>(() => checkIn.ExtractQrCode("https://nordby.example/room/12"));
@@ -193,17 +213,20 @@
             {
                 // Worked case: the first term runs January to June, the second March to December,
                 // and the third a year earlier. The February grade fits only the first term, the
-                // April and last-day grades fit both, and the grade in the following year fits
-                // none.
+                // March 1, April and last-day grades fit both, and the grade in the following year
+                // fits none.
                 var spring = new GradeItem { CourseDescription = "Danish", DueDate = new DateTime(2024, 2, 10) };
                 var april = new GradeItem { CourseDescription = "Maths", DueDate = new DateTime(2024, 4, 5) };
+                // Due at midnight on the second term's first day, exactly its start, so it lands
+                // there only because the start day counts too.
+                var marchFirst = new GradeItem { CourseDescription = "Biology", DueDate = new DateTime(2024, 3, 1) };
                 // Due at 14:00 on the first term's last day, while that term's end is midnight, so
                 // it lands there only because the end day counts whole.
                 var lastDay = new GradeItem { CourseDescription = "History", DueDate = new DateTime(2024, 6, 30, 14, 0, 0) };
                 var later = new GradeItem { CourseDescription = "Physics", DueDate = new DateTime(2025, 3, 1) };
                 var school = new School
                 {
-                    Grades = new[] { spring, april, lastDay, later },
+                    Grades = new[] { spring, april, marchFirst, lastDay, later },
                     Settings = new GradeSettings
                     {
                         Terms = new List<GradeItemTerm>
@@ -225,8 +248,36 @@
                 // remaining terms come latest start first. Within a term, grades come latest due
                 // date first.
                 Assert.Collection(grades.GradesTerms,
-                    t => Assert.Equal(new[] { lastDay, april }, t.GradesForTerm.Select(g => g.Item)),
-                    t => Assert.Equal(new[] { lastDay, april, spring }, t.GradesForTerm.Select(g => g.Item)));
+                    t => Assert.Equal(new[] { lastDay, april, marchFirst }, t.GradesForTerm.Select(g => g.Item)),
+                    t => Assert.Equal(new[] { lastDay, april, marchFirst, spring }, t.GradesForTerm.Select(g => g.Item)));
+            }
+
+            [Fact]
+            public async Task Grades_that_fall_in_no_term_leave_no_terms_to_show()
+            {
+                // Worked case: both grades are due in 2025, after every term has ended, so each
+                // term is empty and left out, as the earlier-year term is in the test above.
+                var school = new School
+                {
+                    Grades = new[]
+                    {
+                        new GradeItem { CourseDescription = "Danish", DueDate = new DateTime(2025, 1, 10) },
+                        new GradeItem { CourseDescription = "Maths", DueDate = new DateTime(2025, 2, 3) }
+                    },
+                    Settings = new GradeSettings
+                    {
+                        Terms = new List<GradeItemTerm>
+                        {
+                            new GradeItemTerm { TermStart = new DateTime(2024, 1, 1), TermEnd = new DateTime(2024, 6, 30) },
+                            new GradeItemTerm { TermStart = new DateTime(2024, 8, 1), TermEnd = new DateTime(2024, 12, 31) }
+                        }
+                    }
+                };
+                var grades = Phones.Start().App.Resolve<IKernel>().Get<GradesViewModel>(new ConstructorArgument("gradesApi", school));
+
+                await grades.Initialize();
+
+                Assert.Empty(grades.GradesTerms);
             }
         }
 
@@ -292,6 +343,8 @@
             [Theory]
             [InlineData("2018.9.19.1", true)]
             [InlineData("2019.1.1.1", true)]
+            [InlineData("2018.9.15.0", true)]
+            [InlineData("2018.9.14.3", true)]
             [InlineData("2018.9.14.2", true)]
             [InlineData("2018.9.14.1", false)]
             [InlineData("2018.8.30.9", false)]
@@ -301,8 +354,9 @@
             public void The_frontend_version_is_compared_by_date_then_build_and_a_missing_one_is_never_greater(string version, bool greater)
             {
                 // Worked cases against the reference date and build 2: a later date gives true
-                // whatever its build. The same date gives true with build 2 but not with build 1,
-                // so an equal version counts. An earlier date, a three-part version, a non-numeric
+                // whatever its build, even 0. The same date gives true with build 2 or 3 but not
+                // with build 1, so an equal or higher build counts. An earlier date, a three-part
+                // version, a non-numeric
                 // part or no version give false.
                 var web = new WebVersion(new Customer { Info = new CustomerInfo { PublicSettings = new PublicSettings { EldanorFrontendVersion = version } } });
 
